Code that needs a document in other units or with other digit counts for one piece of work, such as writing out values, has to change the document's own settings. It must then remember up to four old values and write them back itself. If the work fails halfway, the user's document is left in the wrong units or precision.

Callers should be able to make such changes for a limited stretch of code and have the units and all three digit counts return afterwards, even on failure. Existing members must behave as before, and settings that did not change should not be rewritten.

The interface exposes Units, NumberOfDigits, NumberOfDigitsAngle and NumberOfDigitsNeutral as plain read and write properties on the live COM document. Nothing here offers a way to change them for a while. A write goes straight to the document, and the previous value is gone unless the caller read it first. That makes every temporary change a small protocol of four reads, the changes, and four writes in a finally block, which each caller has to get right alone.

Take a document with NumberOfDigits 3, NumberOfDigitsAngle 2 and NumberOfDigitsNeutral 4. A caller sets the first to 5 and the second to 1, then the work throws. With only these properties the document stays at 5, 1 and 4, unless the caller wrote its own cleanup. With the new helper around the same work, disposal finds 5 where it remembers 3 and 1 where it remembers 2, writes those two back, and leaves the third alone because 4 already matches. The document ends at 3, 2 and 4, and the exception still travels on.

I can't put this on the interface itself. It is a ComImport declaration whose member order has to stay as written, and a new member there would claim something of the COM object that it may not have. An ordinary managed class beside the interface, using only the existing properties, leaves the binding untouched. I call it DocumentDisplayScope and make it IDisposable, because a using block is the usual C# way to say that something ends with a stretch of code, including when that stretch throws.

I considered taking the wanted units and counts as constructor arguments. That would need a way to say which of the four to leave alone, and a failing setter inside the constructor would leave the document half changed with no object for the caller to dispose. Capturing only is simpler. The constructor does nothing but read, so if a read fails nothing has been altered, and the caller then uses the property setters it already knows. Whatever it changes among the four comes back, with no list of arguments to keep in step.

The order on the way back matters a little. I restore Units first and the digit counts after it. The comment on the counts says that setting one leaves the others as they are, but nothing says what a units change does to them. If the application adjusts precision when units change, comparing the counts afterwards catches that and the remembered values win. Whether it keeps separate counts for each unit is something that still has to be checked against the real application.

Each setting is compared before it is written. A scope in which nothing changed therefore costs reads only, which probably also avoids needless refreshes on the COM side. Saved is a separate settable flag and I leave it alone on purpose. Putting it back to true could hide a genuine change made to the document within the same block. Whether the application clears it when units or digits are written is its own decision, and a caller who cares can handle the flag explicitly.

Disposing twice must not undo later work. If a caller disposes the scope, then sets NumberOfDigits to 6 for good, a second Dispose has to leave the 6 in place, so a flag marks the restore as done. I set it only after all four settings have been dealt with. If a COM setter throws during the restore, the exception reaches the caller and a further Dispose can finish the job. Nested scopes work naturally: the inner one returns to the values in force when it was opened, and the outer one to the earlier ones.

Tests can use a simple managed implementation of the interface that counts writes. They should pin the 3, 2, 4 example with an exception thrown inside the block, a units change being reverted before the counts, no writes at all when nothing changed, and the second Dispose having no effect. One more case should make a setter fail once during the restore and check that a repeated Dispose completes it. The comments on Units and on the digit counts should point to the helper, since that is where someone about to change them will look, and the opening comment should mention that a managed class now sits beside the interface.

@@ -4,6 +4,8 @@
  * its units and its three digit counts. Save persists the document, and Saved exposes a settable
  * flag next to it. The interface GUID binds every call to the COM object through runtime interop
  * stubs. The members are laid out in declaration order, so their order has to stay as written.
+ * DocumentDisplayScope is a plain managed helper beside the interface, not part of the COM
+ * object. It puts the units and the digit counts back after a temporary change.
  */
 namespace SylaDor
 {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// PWI_Units comes from PWIMATHBOXLib, so the value is passed as that library's enum type
-    /// rather than as a plain int.
+    /// rather than as a plain int. Use a DocumentDisplayScope to change it only for a while.
     /// </summary>
     [DispId(0x60020005)]
     PWI_Units Units { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] set; }
@@ -60,6 +62,7 @@
     /// <summary>
     /// NumberOfDigits, NumberOfDigitsAngle and NumberOfDigitsNeutral are separate integers, each
     /// read and written through its own DispId. Setting one leaves the others as they are.
+    /// A DocumentDisplayScope restores all three after a temporary change.
     /// </summary>
     [DispId(0x6002001E)]
     int NumberOfDigits { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001E)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001E)] set; }
@@ -70,4 +73,47 @@
     [DispId(0x60020066)]
     int NumberOfDigitsNeutral { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020066)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020066)] set; }
   }
+
+  /// <summary>
+  /// Remembers the units and the three digit counts of a document and puts them back on Dispose,
+  /// so that a using block can change them for one piece of work. Saved is left alone.
+  /// </summary>
+  public sealed class DocumentDisplayScope : IDisposable
+  {
+    private readonly IPIDocument document;
+    private readonly PWI_Units units;
+    private readonly int digits;
+    private readonly int digitsAngle;
+    private readonly int digitsNeutral;
+    private bool restored;
+
+    public DocumentDisplayScope(IPIDocument document)
+    {
+      this.document = document;
+      units = document.Units;
+      digits = document.NumberOfDigits;
+      digitsAngle = document.NumberOfDigitsAngle;
+      digitsNeutral = document.NumberOfDigitsNeutral;
+    }
+
+    /// <summary>
+    /// Units go first, so the remembered digit counts win if a units change affects them. Only
+    /// settings that differ are written, and a second call after a full restore does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (restored)
+        return;
+
+      if (document.Units != units)
+        document.Units = units;
+      if (document.NumberOfDigits != digits)
+        document.NumberOfDigits = digits;
+      if (document.NumberOfDigitsAngle != digitsAngle)
+        document.NumberOfDigitsAngle = digitsAngle;
+      if (document.NumberOfDigitsNeutral != digitsNeutral)
+        document.NumberOfDigitsNeutral = digitsNeutral;
+      restored = true;
+    }
+  }
 }
